The character-creation page decides its layout purely from the platform. On mobile and in the editor the preview player is nudged and the equip panel is moved and enlarged; everywhere else the prefab layout stays. Because the editor always counts as mobile, nobody can check the standalone layout without making a build, and the nudge, position and scale can only be changed by editing code. Add a per-component option that keeps today's automatic choice by default but can force either layout, and make the compact layout's offset, position and scale adjustable.

Today the end of `OnPointerDown` computes `flag6` as `Application.isMobilePlatform || Application.isEditor`. When it is true, the preview transform is translated by (66, -1, 0), and the panel's `NewCharEquipPanel` child gets an anchored position of (-260, 260) and a local scale of 1.5 on every axis. When it is false, the freshly instantiated panel keeps whatever the prefab says. There is no other input to that decision and no way to change the numbers.

The weak spot is the `Application.isEditor` half of the condition. It makes sense as a convenience, because most layout work happens in the editor and the mobile layout is probably the one that needs checking most often. But it also means the editor can never show the non-mobile layout. Anyone adjusting the prefab for standalone has to build to see the result. The three magic values are also buried in the handler, so tuning them for a different screen means recompiling the hot-fix code.

What I want is a small option on the component itself. I'll add a nested `LayoutMode` enum with `Auto`, `Compact` and `Standard`, plus a public `layoutMode` field that defaults to `Auto`. `Auto` reproduces the current expression exactly. `Compact` always applies the shifted, scaled layout and `Standard` never does, whatever the platform. Next to it go three public fields for the values the compact layout uses: `compactPreviewOffset`, initialised to (66, -1, 0); `compactEquipPanelPosition`, initialised to (-260, 260); and `compactEquipPanelScale`, initialised to 1.5.

I'm keeping this on the instance rather than making it a static switch. The component is added at runtime with `AddComponent<GoNewCharPage>()`, so the field initialisers are what it gets by default, and any caller that wants a different layout can set the fields on the returned component. Those same fields show up in the inspector while the scene runs, which is where someone checking layouts would look. A static switch would affect every instance and would be less discoverable. I'm also naming the modes by layout rather than by platform ("Mobile"/"Desktop"). That makes it clear that forcing `Compact` on a standalone build is a layout choice and not a claim about the device.

Inside `OnPointerDown` the block shrinks to a call into two private helpers. `UseCompactLayout()` switches on `layoutMode`: it returns true for `Compact`, false for `Standard`, and otherwise the original `Application.isMobilePlatform || Application.isEditor`. `ApplyCompactLayout(Transform, RectTransform)` takes the preview transform and the new panel. It translates the preview by `compactPreviewOffset`, finds `NewCharEquipPanel`, and sets its anchored position and a uniform scale from the fields. `Transform.Translate(Vector3)` with the default relative-to-self space is the same call as the three-float overload used now, so the movement is identical.

I considered folding the whole thing into the existing `bool flag6` with an inline ternary. That would have left the magic numbers in place, and the only real gain from this change is having the values in one named spot. Splitting the decision from the application also keeps `OnPointerDown` as readable as it is now. I'm keeping the local `bool flag6` and the `if (flag6)` shape because that is how most other branches in the file are written.

Order matters here. The compact adjustment still runs last, after the first `transform.Translate(400f, 1469f, 0f)`, after the default parts are assigned, and after the dice click and the submit-handler swap. So with `Auto` in the editor, the preview ends up 400 + 66 = 466 and 1469 - 1 = 1468 away from where `CreatePlayer` put it, relative to its own axes, exactly as today. With `Standard` in the editor, it stays at the 400, 1469 offset and the equip panel keeps the prefab's anchored position and scale. With `Compact` on a standalone build, it gets the 466, 1468 placement and the 1.5x panel that only mobile and the editor get now.

Standard mode does not need to reset anything. The panel is destroyed and instantiated again on every click, and the preview player is removed and recreated with `RemovePlayer("0")` and `CreatePlayer("0")`. So skipping the compact step leaves the prefab and creation defaults untouched. Switching modes between two clicks therefore behaves cleanly, with no leftover scale from the previous open.

For edge cases, I'm not adding a null check on the `Find("NewCharEquipPanel")` result. The current code assumes it exists, as does `InitNewCharPanel`, and quietly skipping it would hide a broken prefab. The scale field is a single float applied to all three axes, matching the uniform 1.5 used now. A value of 1 gives the prefab size at the compact position, and nothing stops a caller from setting 0, which is their choice. `layoutMode` values outside the enum fall through to the default branch and behave like `Auto`, which is the safe reading.

Some comments now become wrong and need fixing. The comment above the block says the preview shifts by (66, -1) on mobile and in the editor and the panel is scaled to 1.5x. It has to say that this is the compact layout, chosen by `layoutMode` with mobile and the editor as the `Auto` choice, and that those numbers are the field defaults. The class summary gets a sentence pointing at the new option so it is findable without reading the handler.

Callers are unaffected. The runtime setup adds this component with a bare `AddComponent<GoNewCharPage>()`, which still compiles and still yields `Auto` with the old numbers. The other line there fetches `global::PeltaRen.GoNewCharPage`, a different class that this work doesn't touch. No stored format, resource path or server-facing value changes; the enum lives only on the component.

A test should pin down `UseCompactLayout` for each mode. In the editor, `Auto` and `Compact` return true and `Standard` returns false. Opening the page with default fields should leave the preview at the 466, 1468 relative offset and the equip panel at (-260, 260) with scale (1.5, 1.5, 1.5). With `Standard`, it should leave the prefab's values and the 400, 1469 offset. Changing `compactEquipPanelScale` to 2 should produce a (2, 2, 2) panel scale on the next click.

@@ -8,10 +8,34 @@
 {
 	/// <summary>
 	/// Opens character creation. It scrolls both cameras to y = 1800, rebuilds the preview player
-	/// "0" with default parts, and instantiates a fresh NewCharPanel.
+	/// "0" with default parts, and instantiates a fresh NewCharPanel. The compact layout used on
+	/// mobile can be forced on or off with layoutMode and tuned with the compact* fields.
 	/// </summary>
 	public class GoNewCharPage : MonoBehaviour, IPointerDownHandler, IEventSystemHandler
 	{
+		/// <summary>
+		/// Chooses between the compact layout and the prefab layout. Auto keeps the platform
+		/// check: mobile devices and the editor get the compact layout. Compact and Standard force
+		/// one layout everywhere, so the standalone layout can be checked from the editor.
+		/// </summary>
+		public enum LayoutMode
+		{
+			Auto,
+			Compact,
+			Standard
+		}
+
+		public LayoutMode layoutMode = LayoutMode.Auto;
+
+		// Extra shift of the preview player in the compact layout, applied after the base Translate.
+		public Vector3 compactPreviewOffset = new Vector3(66f, -1f, 0f);
+
+		// Anchored position of NewCharEquipPanel in the compact layout.
+		public Vector2 compactEquipPanelPosition = new Vector2(-260f, 260f);
+
+		// Uniform scale of NewCharEquipPanel in the compact layout.
+		public float compactEquipPanelScale = 1.5f;
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			// Same "pressed" name filter as the home button.
@@ -81,17 +105,43 @@
 				// frame.
 				UnityEngine.Object.DestroyImmediate(componentInChildren);
 				gameObject6.AddComponent<NewCharSubmit>();
-				// On mobile and in the editor the preview shifts by (66, -1) and the equip panel
-				// is moved and scaled to 1.5x.
-				bool flag6 = Application.isMobilePlatform || Application.isEditor;
+				// In the compact layout (mobile and the editor unless layoutMode says otherwise)
+				// the preview shifts by compactPreviewOffset, (66, -1) by default, and the equip
+				// panel is moved and scaled, to 1.5x by default.
+				bool flag6 = this.UseCompactLayout();
 				if (flag6)
 				{
-					transform.Translate(66f, -1f, 0f);
-					RectTransform rectTransform2 = rectTransform.Find("NewCharEquipPanel") as RectTransform;
-					rectTransform2.anchoredPosition = new Vector2(-260f, 260f);
-					rectTransform2.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+					this.ApplyCompactLayout(transform, rectTransform);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves layoutMode. Auto keeps the platform check: mobile devices and the editor.
+		/// </summary>
+		private bool UseCompactLayout()
+		{
+			switch (this.layoutMode)
+			{
+			case LayoutMode.Compact:
+				return true;
+			case LayoutMode.Standard:
+				return false;
+			default:
+				return Application.isMobilePlatform || Application.isEditor;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the preview player by compactPreviewOffset and moves and scales the equip panel
+		/// with compactEquipPanelPosition and compactEquipPanelScale.
+		/// </summary>
+		private void ApplyCompactLayout(Transform preview, RectTransform newCharPanel)
+		{
+			preview.Translate(this.compactPreviewOffset);
+			RectTransform rectTransform = newCharPanel.Find("NewCharEquipPanel") as RectTransform;
+			rectTransform.anchoredPosition = this.compactEquipPanelPosition;
+			rectTransform.localScale = new Vector3(this.compactEquipPanelScale, this.compactEquipPanelScale, this.compactEquipPanelScale);
 		}
 
 		/// <summary>
